Automatic animal placement only weighs which type should go first when exactly two animal types are waiting. With three or four types it falls back to the fixed horse, cow, pig, sheep order. A type with many waiting animals can then come last and find the large empty fields already taken. On top of that, the "would remain unplaced" prediction walks types and fields in a different order from the real placement, so it can disagree with what placement actually leaves over. The ordering should hold for any number of types, and the prediction should follow exactly the same steps as the real placement.

Today `PlaceAllPossible` builds its list of types in a fixed priority: horse, cow, pig, then sheep. It only reconsiders that order inside `if (animalTypesToPlace.Count == 2)`. In that case the second type moves to the front if it has more unplaced animals, or if exactly one of it is placed while the first has not exactly one placed, or if some of it are placed while none of the first are. With three or four types no comparison happens at all. The type that comes first gets the optimal stalls and then the biggest empty field. Being first or last therefore decides who gets the roomy pastures.

A concrete case shows the cost. Say one horse, one pig and four sheep are unplaced, nothing of them is placed, and the empty fields are A with free capacity 4 and B and C with 1 each. The present order is horse, pig, sheep. The horse takes A as the biggest empty field. I assume A then has no room left for another type, which is probably how `UnusedFieldAnimalCapacity` behaves for a field holding animals. The pig takes B, the sheep get C, and three sheep stay unplaced. Had the sheep gone first, they would fill A, and horse and pig would take B and C with nothing left over.

The second weakness is in `GetPotentialUnplaced`. It walks `animalsToPlace.Keys` in dictionary order, not in placement priority, and it takes fields first-fit in `FarmFields` order. It never prefers existing stalls of the type or the biggest empty field. Its result is meant to predict what `PlaceAllPossible` leaves over. `GameLogicController` computes it right before calling `PlaceAllPossible` for the same player, so the two disagreeing is a real flaw. Take one horse and two sheep, with field A of capacity 2 listed before field B of capacity 1, and assume the pool lists horses before sheep. The simulation lets the horse claim A, then the sheep fit only one animal into B, so it predicts one sheep unplaced. The real placement puts the sheep first because 2 > 1. The sheep fill A and the horse takes B, so nothing is left over.

For the ordering I want a rule that gives exactly today's result for two types and still extends to more. I go through the default priority and insert each type in front of the first already-ordered type it "beats". The test is the unchanged two-type condition, now in its own predicate, `PlaceBefore(player, animalsToPlace, type, other)`. Every type already in the list has a higher default priority than the one being inserted. So the predicate is always asked in the same direction as today: lower-priority type against higher-priority type. For two types this is exactly one check followed by a swap or not, which is the current behaviour. I do not turn the condition into a comparer for `List.Sort`. The condition is not antisymmetric. Both directions can be true at once, for example when one type has more unplaced animals and the other has exactly one placed. A sort needs a consistent comparison, and this insertion never asks the reverse question.

With the example above, horse goes in first. Pig does not beat horse, since 1 is not greater than 1 and nothing is placed, so the list is horse then pig. Sheep beats horse because 4 > 1, so the order becomes sheep, horse, pig. Sheep now take A, and the horse and pig take the single fields.

For the prediction, the obvious option would be a second, tidier copy of the placement walk inside `GetPotentialUnplaced`. That would drift apart again the next time someone tunes placement. Instead I move everything after the flag handling in `PlaceAllPossible` into one private method, `PlaceOrSimulate`. It takes a `claimedFields` dictionary. When that is null it really places animals through `GameLogicController.PlaceAnimal` as before. When it is given, it changes no field and only records which type claimed which field, and for a pasture that means all its fields. That claiming logic is the same pasture-aware loop the simulation uses today, moved into `ClaimField`. `PlaceAllPossible` keeps its early return on `GameEnded` and still sets `game.PlacingAnimals` before and clears it after. Its visible behaviour changes only through the new ordering.

Three things differ between the real walk and the simulated one. First, the field scan: a field another type has already claimed in the simulation would still be offered as empty through `AnimalType.Any`. In the real run such a field has actually filled, so its capacity is probably already zero. The scan's `else` branch therefore gains the same guard the simulation has now. Fallback is allowed when there is no claim, or when the claim is by the same type. Second, the three fill spots: there the simulation claims the field instead of placing. Third, the end of the walk: the method returns `animalsToPlace` instead of clearing the flag. `GetPotentialUnplaced` then only removes the types whose count reached zero, which keeps the result shape it has today.

Because both paths start from `GetUnplacedAnimals(player)` and the same `PlacedAnimals`, they compute the same order. The real run computes it before anything is placed, just as the swap happened before any placement today. So with the same farm state the prediction and the placement walk types and fields identically.

One small cleanup falls inside a place I touch anyway. In the empty-field loop, the decrement `animalsToPlace[animal] -= capacity;` is indented as if it belonged to the nested `if`. It never did, and it still runs unconditionally. Once the fill becomes a braced block, I indent that line to its real level. The decrement still runs even when the resource check skips placement, exactly as before. I leave that behaviour alone.

Edge cases. With zero or one unplaced type the order is trivially the same as now. Types outside horse, cow, pig and sheep were never placed by `PlaceAllPossible`, and they still are not. The old simulation did walk every key of `animalsToPlace`, while the new one only walks the four known types. Any other key would now come back untouched. The resource pool probably only ever holds those four types, but that is worth confirming. The simulation passes a null message manager. This is safe because `PlaceAnimal` is only reached when `claimedFields` is null. Removing zero entries after the walk works on a copied key list, so no dictionary is changed while it is being enumerated.

Comments need mending where their statements stop being true. The note that fields filled by an earlier type are no longer seen as empty now needs the simulated counterpart, claimed fields being skipped. The scan comment has to mention the claim guard. The simulation's header comment now says it follows the placement order. The comments tied to the two-type swap disappear along with it.

Callers keep compiling. `PlaceAllPossible`, `GetPotentialUnplaced` and `GetUnplacedAnimals` keep their signatures, and everything new is private. What callers observe is the different order with three or more types, and predictions that now agree with placement.

Tests should pin down a few cases. Two unplaced types must still produce the old swap decisions, including the "exactly one placed" rule. Three types with the largest group last in default priority must get that group onto the biggest empty field. For any farm, the keys and counts from `GetPotentialUnplaced` must equal `GetUnplacedAnimals` taken right after `PlaceAllPossible`, including the horse-and-sheep layout described above.

@@ -129,46 +129,20 @@
         public static Dictionary<AnimalType, int> GetPotentialUnplaced(Game game, Player player)
         {
             // Only simulates placement and changes no field; the result holds just the types that
-            // would still lack room.
-            Dictionary<AnimalType, int> animalsToPlace = GetUnplacedAnimals(player);
-            Dictionary<int, AnimalType> claimedFields = new Dictionary<int, AnimalType>();
+            // would still lack room. Types and fields are taken in the same order as in
+            // PlaceAllPossible, so the prediction matches what automatic placement leaves over.
+            // A field claimed by one type is not offered to another, so two types never share one
+            // field or pasture.
+            Dictionary<AnimalType, int> animalsToPlace = PlaceOrSimulate(game, player, new Dictionary<int, AnimalType>(), null);
 
             // Keys are copied because types are removed from animalsToPlace inside the loop, and
             // changing a dictionary while enumerating its Keys throws.
             List<AnimalType> animals = new List<AnimalType>(animalsToPlace.Keys);
             foreach (AnimalType type in animals)
             {
-                foreach (KeyValuePair<int, FarmField> field in player.Farm.FarmFields)
-                {
-                    int capacity = field.Value.UnusedFieldAnimalCapacity(type);
-
-                    // An empty field may only fall back to its free capacity if no other type has
-                    // claimed it in this simulation, so two types never share one field or
-                    // pasture.
-                    if (capacity == 0 && (!claimedFields.ContainsKey(field.Key) || claimedFields[field.Key] == type))
-                        capacity = field.Value.UnusedFieldAnimalCapacity(AnimalType.Any);
-
-                    if (capacity > 0)
-                    {
-                        // a field, or all fields of its pasture, hold one animal type only
-                        foreach (int fieldid in field.Value.PastureId != -1 ? player.Farm.Pastures[field.Value.PastureId].FarmFields : new List<int> { field.Key })
-                            claimedFields[fieldid] = type;
-
-                        // Never counts more animals than are still waiting for this type.
-                        if (animalsToPlace[type] < capacity)
-                            capacity = animalsToPlace[type];
-
-                        animalsToPlace[type] -= capacity;
-                    }
-
-                    if (animalsToPlace[type] == 0)
-                    {
-                        // Types that fit completely are left out of the result, and their field
-                        // scan stops.
-                        animalsToPlace.Remove(type);
-                        break;
-                    }
-                }
+                // Types that fit completely are left out of the result.
+                if (animalsToPlace[type] == 0)
+                    animalsToPlace.Remove(type);
             }
 
             return animalsToPlace;
@@ -189,33 +163,24 @@
             // Marks that automatic placement is running until the flag is reset at the end.
             game.PlacingAnimals = true;
 
+            PlaceOrSimulate(game, player, null, messageManager);
+
+            game.PlacingAnimals = false;
+        }
+
+        /// <summary>
+        /// Method to place the unplaced animals of a player, or only to simulate placing them
+        /// </summary>
+        /// <param name="game">The game</param>
+        /// <param name="player">The player</param>
+        /// <param name="claimedFields">Null to really place the animals; otherwise the fields claimed per type in a simulation, which changes no field</param>
+        /// <param name="messageManager">The IABVMessageManager</param>
+        /// <returns>The animals per type that remain unplaced</returns>
+        private static Dictionary<AnimalType, int> PlaceOrSimulate(Game game, Player player, Dictionary<int, AnimalType> claimedFields, IABVMessageManager messageManager)
+        {
             Dictionary<AnimalType, int> animalsToPlace = GetUnplacedAnimals(player);
 
-            List<AnimalType> animalTypesToPlace = new List<AnimalType>();
-
-            // Fixed priority order: horse, cow, pig, then sheep.
-            if (animalsToPlace.ContainsKey(AnimalType.Horse))
-                animalTypesToPlace.Add(AnimalType.Horse);
-            if (animalsToPlace.ContainsKey(AnimalType.Cow))
-                animalTypesToPlace.Add(AnimalType.Cow);
-            if (animalsToPlace.ContainsKey(AnimalType.Pig))
-                animalTypesToPlace.Add(AnimalType.Pig);
-            if (animalsToPlace.ContainsKey(AnimalType.Sheep))
-                animalTypesToPlace.Add(AnimalType.Sheep);
-
-            // With exactly two types unplaced, the second goes first if it has more unplaced
-            // animals, or exactly one placed while the first does not, or some placed while the
-            // first has none.
-            if (animalTypesToPlace.Count == 2)
-            {
-                //So lange andere Tiere als Schafe uebrig sind (also nach Dazukaufen):
-                if ((animalsToPlace[animalTypesToPlace[1]] > animalsToPlace[animalTypesToPlace[0]]) || (((player.Farm.PlacedAnimals[animalTypesToPlace[1]] == 1) && (player.Farm.PlacedAnimals[animalTypesToPlace[0]] != 1)) || ((player.Farm.PlacedAnimals[animalTypesToPlace[1]] > 0) && (player.Farm.PlacedAnimals[animalTypesToPlace[0]] == 0))))
-                {
-                    AnimalType type = animalTypesToPlace[1];
-                    animalTypesToPlace[1] = animalTypesToPlace[0];
-                    animalTypesToPlace[0] = type;
-                }
-            }
+            List<AnimalType> animalTypesToPlace = GetPlacementOrder(player, animalsToPlace);
 
             //Plaziere die übrigen Tiere
             List<int> optimalStalls = new List<int>();
@@ -226,7 +191,8 @@
             foreach (AnimalType animal in animalTypesToPlace)
             {
                 // Lists are rebuilt for each type, so fields filled by an earlier type are no
-                // longer seen as empty.
+                // longer seen as empty; in a simulation, where no field fills, fields claimed by
+                // an earlier type are skipped instead.
                 optimalStalls.Clear();
                 emptyFields.Clear();
                 biggestEmptyField = -1;
@@ -238,12 +204,13 @@
                     int capacity = field.Value.UnusedFieldAnimalCapacity(animal);
 
                     // Fields already taking this type are filled first; otherwise the field is
-                    // tried as empty via AnimalType.Any.
+                    // tried as empty via AnimalType.Any, unless another type has claimed it in a
+                    // simulation.
                     if (capacity > 0)
                     {
                         optimalStalls.Add(field.Key);
                     }
-                    else
+                    else if (claimedFields == null || !claimedFields.ContainsKey(field.Key) || claimedFields[field.Key] == animal)
                     {
                         capacity = field.Value.UnusedFieldAnimalCapacity(AnimalType.Any);
 
@@ -270,8 +237,12 @@
                         capacity = animalsToPlace[animal];
 
                     if (capacity > 0)
-                        if (player.Farm.RessourcePool.Animals[animal] - capacity >= player.Farm.PlacedAnimals[animal])
+                    {
+                        if (claimedFields != null)
+                            ClaimField(player, fieldID, animal, claimedFields);
+                        else if (player.Farm.RessourcePool.Animals[animal] - capacity >= player.Farm.PlacedAnimals[animal])
                             GameLogicController.PlaceAnimal(game, player.Id, animal, fieldID, capacity, messageManager, true);
+                    }
 
                     animalsToPlace[animal] -= capacity;
 
@@ -293,8 +264,12 @@
                             capacity = animalsToPlace[animal];
 
                         if (capacity > 0)
-                            if (player.Farm.RessourcePool.Animals[animal] - capacity >= player.Farm.PlacedAnimals[animal])
+                        {
+                            if (claimedFields != null)
+                                ClaimField(player, biggestEmptyField, animal, claimedFields);
+                            else if (player.Farm.RessourcePool.Animals[animal] - capacity >= player.Farm.PlacedAnimals[animal])
                                 GameLogicController.PlaceAnimal(game, player.Id, animal, biggestEmptyField, capacity, messageManager, true);
+                        }
 
                         animalsToPlace[animal] -= capacity;
                         // Dropped from the list so the empty-field loop below does not place on it
@@ -317,10 +292,14 @@
                             capacity = animalsToPlace[animal];
 
                         if (capacity > 0)
-                            if (player.Farm.RessourcePool.Animals[animal] - capacity >= player.Farm.PlacedAnimals[animal])
+                        {
+                            if (claimedFields != null)
+                                ClaimField(player, fieldID, animal, claimedFields);
+                            else if (player.Farm.RessourcePool.Animals[animal] - capacity >= player.Farm.PlacedAnimals[animal])
                                 GameLogicController.PlaceAnimal(game, player.Id, animal, fieldID, capacity, messageManager, true);
-
-                            animalsToPlace[animal] -= capacity;
+                        }
+
+                        animalsToPlace[animal] -= capacity;
 
                         if (animalsToPlace[animal] == 0)
                             break;
@@ -329,7 +308,88 @@
                 }
             }
 
-            game.PlacingAnimals = false;
+            return animalsToPlace;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Default order in which animal types are placed before any reordering
+        /// </summary>
+        private static readonly AnimalType[] DefaultPlacementPriority = { AnimalType.Horse, AnimalType.Cow, AnimalType.Pig, AnimalType.Sheep };
+
+        /// <summary>
+        /// Method to get the order in which the unplaced animal types are placed
+        /// </summary>
+        /// <param name="player">The player</param>
+        /// <param name="animalsToPlace">The unplaced animals per type</param>
+        /// <returns>The animal types in placement order</returns>
+        private static List<AnimalType> GetPlacementOrder(Player player, Dictionary<AnimalType, int> animalsToPlace)
+        {
+            List<AnimalType> order = new List<AnimalType>();
+
+            // Types are taken in default priority, and each goes in front of the first type already
+            // ordered that it beats. Every type already ordered has a higher default priority, so
+            // with two types this is the single swap of the old rule, and any number of types
+            // works the same way.
+            foreach (AnimalType type in DefaultPlacementPriority)
+            {
+                if (!animalsToPlace.ContainsKey(type))
+                    continue;
+
+                int position = order.Count;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (PlaceBefore(player, animalsToPlace, type, order[i]))
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+
+                order.Insert(position, type);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Method to decide whether a type of lower default priority is placed before another type
+        /// </summary>
+        /// <param name="player">The player</param>
+        /// <param name="animalsToPlace">The unplaced animals per type</param>
+        /// <param name="type">The type of lower default priority</param>
+        /// <param name="other">The type of higher default priority</param>
+        /// <returns>True if type goes first</returns>
+        private static bool PlaceBefore(Player player, Dictionary<AnimalType, int> animalsToPlace, AnimalType type, AnimalType other)
+        {
+            // type goes first if it has more unplaced animals, or exactly one placed while other
+            // does not, or some placed while other has none.
+            if (animalsToPlace[type] > animalsToPlace[other])
+                return true;
+
+            int placed = player.Farm.PlacedAnimals[type];
+            int otherPlaced = player.Farm.PlacedAnimals[other];
+
+            return (placed == 1 && otherPlaced != 1) || (placed > 0 && otherPlaced == 0);
+        }
+
+        /// <summary>
+        /// Method to claim a field for one animal type in a simulated placement
+        /// </summary>
+        /// <param name="player">The player</param>
+        /// <param name="fieldID">The field</param>
+        /// <param name="type">The animal type</param>
+        /// <param name="claimedFields">The fields claimed so far</param>
+        private static void ClaimField(Player player, int fieldID, AnimalType type, Dictionary<int, AnimalType> claimedFields)
+        {
+            FarmField field = player.Farm.FarmFields[fieldID];
+
+            // a field, or all fields of its pasture, hold one animal type only
+            foreach (int fieldid in field.PastureId != -1 ? player.Farm.Pastures[field.PastureId].FarmFields : new List<int> { fieldID })
+                claimedFields[fieldid] = type;
         }
 
         #endregion
